Opening the cinematic bars with a bad height gives no hint of the mistake: an out-of-range value is silently clamped, and NaN goes straight through to the bar layout. A NaN or infinite duration is treated as a normal animation length, so an event waiting on the bars may never continue. Bad values should be reported clearly in the console, and the bars should still end up in a usable state.

Open takes whatever height it is handed and stores Mathf.Clamp(height, 0f, 0.5f). For an ordinary out-of-range number the result is safe but says nothing. If someone types 10 meaning ten percent, _height becomes 0.5, a much taller bar than intended, and nothing points back to the typed value. The cinematic battle event passes its own _height, _duration and _ease into these coroutines, and those fields are probably filled in by hand, so this is an easy slip to make.

NaN is worse, because clamping does not catch it. Both comparisons inside Mathf.Clamp are false for NaN, so it comes back unchanged and lands in _height. The duration check in MoveTo has a similar hole: duration <= 0f is false for NaN and for positive infinity, so neither takes the immediate jump and both go on to be animated. Such a tween probably never reaches its end, and a caller yielding on the coroutine would then wait forever.

I want to keep the bars working and make the mistake visible, so I use Debug.LogWarning and do not throw. An exception inside a coroutine would stop it partway, and a cosmetic overlay should not be able to break off a battle event. For out-of-range heights the clamp stays exactly as it is, and the warning gives both the received and the used value. For NaN there is no sensible nearest value, so I keep the height the overlay already has. For a non-finite duration I reuse the existing jump to the target, since that reaches the requested state and lets the caller carry on. Passing this as the log context ties each warning to the overlay object.

With height 10, the present line gives 0.5 in silence; the new lines still give 0.5 and warn that 10 is outside the range. With height 0.1, _height is 0.1 either way and nothing is logged. With a duration of positive infinity, the present condition is false and the move is animated; the new one warns, applies the target at once and leaves the coroutine. Zero and finite negative durations keep jumping quietly, because the comment there already documents that as intended. Negative infinity already jumps today, and now gets the warning too.

Because Open is an iterator, the height warning appears when the coroutine starts running, not when Open is called, so a test has to advance the enumerator before looking at the log. Tests should pin down that heights 0 and 0.5 stay silent, that values just outside them are clamped with a warning, that NaN leaves the earlier height in place, and that NaN and infinite durations finish immediately at the target for both opening and closing. The duration check belongs in MoveTo because it takes the target as a parameter, so one check serves both directions.

@@ -92,7 +92,22 @@
 
         public IEnumerator Open(float height, float duration, Ease ease)
         {
-            _height = Mathf.Clamp(height, 0f, 0.5f);
+            if (float.IsNaN(height))
+            {
+                // Clamp lets NaN through and the anchors would become NaN too, so the current
+                // height is kept.
+                Debug.LogWarning($"CinematicBarsOverlay.Open: height is NaN, keeping {_height}.", this);
+            }
+            else
+            {
+                _height = Mathf.Clamp(height, 0f, 0.5f);
+                if (_height != height)
+                {
+                    Debug.LogWarning(
+                        $"CinematicBarsOverlay.Open: height {height} is outside 0-0.5 " +
+                        $"(fraction of screen height), using {_height}.", this);
+                }
+            }
             yield return MoveTo(1f, duration, ease);
         }
 
@@ -104,8 +119,17 @@
         private IEnumerator MoveTo(float target, float duration, Ease ease)
         {
             _tween?.Kill();
-            // A zero or negative duration jumps straight to the target and skips the tween.
-            if (duration <= 0f)
+            // NaN and infinity give a tween no end to reach, and the caller may be waiting for it.
+            bool isFinite = !float.IsNaN(duration) && !float.IsInfinity(duration);
+            if (!isFinite)
+            {
+                Debug.LogWarning(
+                    $"CinematicBarsOverlay: duration {duration} is not a finite number of seconds, " +
+                    $"jumping straight to progress {target}.", this);
+            }
+            // A zero, negative or non-finite duration jumps straight to the target and skips the
+            // tween.
+            if (duration <= 0f || !isFinite)
             {
                 ApplyProgress(target);
                 yield break;
